The values read from a filing's form come out wrong when the form uses CDATA sections or XML comments, both of which are legal there. A name wrapped in CDATA arrives with its `<![CDATA[` and `]]>` markers still around it, and a comment inside a value becomes part of it. An element that is only commented out can even be read in place of the real one.

Please support both when a form's elements are read, so that names, addresses and dog data come out as the sender meant them. Ordinary forms and the existing calls must give what they give today.

The form readers rest on two private helpers. `Vnutro` finds an element's start tag and then its end tag with regular expressions and returns what stands between them. `Text` turns that fragment into a value by running `WebUtility.HtmlDecode` over all of it and trimming. Neither knows that XML has comments and CDATA sections, so both are treated as ordinary characters. What comes back is meant as plain text for names, postcodes and dog numbers, so leftover markup probably ends up in the records.

Two inputs show it. For a section holding `<ObchodnyNazov><![CDATA[Pes & macka]]></ObchodnyNazov>`, the present code gives `<![CDATA[Pes & macka]]>`, markers included; the new code gives `Pes & macka`. For a section holding `<!-- <PSC>00000</PSC> --><PSC>04001</PSC>`, the present start-tag search stops at the first textual match and gives `00000`; the new search steps over the comment and gives `04001`. Similarly `<PSC><!-- x -->04001</PSC>` changes from the comment plus the number to the number alone.

The tempting shortcut is to clean the whole document before searching it. I don't want that, because `XmlData_lomtec` takes an optional 0-based place to start from, and the dog import does pass such a position to walk through the `<Pes>` elements. Removing comments first would shift every later character, and those positions would then point to the wrong place. Unwrapping CDATA early would also let a bare `<` in its text pass for markup. Loading the form into an XML parser would be a larger step still, as the present search accepts prefixed names without looking at namespaces and works on fragments.

So the search stays on the raw text and learns what to pass over. A small helper, `NajdiTag`, puts the patterns to skip in front of the wanted tag in one alternation and moves on until the match is the tag itself. At any position where a comment begins, the comment is consumed whole, so tags within it never surface. The match returned is exactly the tag, so the index and length that `Vnutro` uses for its `Substring` keep their meaning.

The start and end searches deliberately skip different things. The end tag search passes over both comments and CDATA, because a note whose CDATA text happens to contain its own end tag must not be cut short. The start tag search passes over comments only. Today an element inside a CDATA section can be found, and an envelope may well carry a whole form that way; hiding those elements would lose data that is read now. An embedded element still finds its end, since that end comes before the section closes.

`Text` then has to treat the pieces differently. The stretches between blocks are decoded as before, comments contribute nothing, and CDATA content is appended undecoded, because entities have no meaning there: `<![CDATA[A &amp; B]]>` should give `A &amp; B` literally. The final `Trim` still covers the whole value, so blanks at the edges go even when they come from CDATA. A value with no such blocks passes through the decoder in one piece, just as now.

Broken input should not become worse. A comment or CDATA section that is never closed does not match its pattern, so its characters are handled as they are today. One narrow oddity remains: an opening comment marker written as plain text inside CDATA can make the start tag search skip as far as the next comment end. I accept that in exchange for keeping embedded forms readable.

A test should pin down the examples above, CDATA with an entity, CDATA containing the element's own end tag, a value mixing plain text with CDATA, and an element found inside a CDATA-wrapped form. It should also call `XmlData_lomtec` with a start position after a comment, to prove that positions still count raw characters, and check that a missing tag still gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using ObvaRo;
 using static Global.Functions;
@@ -7,10 +8,17 @@
 {
     public static partial class Functions
     {
+        /// <summary>The pattern of an XML comment.</summary>
+        private const string XML_KOMENTAR = @"<!--[\s\S]*?-->";
+
+        /// <summary>The pattern of a CDATA section; its group cdata is the text inside.</summary>
+        private const string XML_CDATA = @"<!\[CDATA\[(?<cdata>[\s\S]*?)\]\]>";
+
         /// <summary>
         /// XmlData_lomtec(xml, section, tag[, NIL, NIL, from]): the text of the tag inside the first
         /// section found from the 0-based place from; "" when either is missing. Names come with or
-        /// without their angle brackets.
+        /// without their angle brackets. Comments are passed over and a CDATA section gives its text
+        /// undecoded; the place from counts the characters of xml as it came, comments included.
         /// </summary>
         public static string XmlData_lomtec(params __Usual[] a) => Text(Vnutro(Vnutro(a[0], a[1], a.Length > 5 && !a[5].IsNil ? (int)a[5] : 0), a[2]));
 
@@ -22,12 +30,35 @@
         {
             if (cXml == null || cMeno == null) return null;
             string n = Regex.Escape(cMeno.Trim('<', '>', ' '));
-            Match m = new Regex(@"<(\w+:)?" + n + @"(\s[^>]*)?(?<!/)>").Match(cXml, Math.Max(0, Math.Min(nOd, cXml.Length)));
-            Match k = m.Success ? new Regex(@"</(\w+:)?" + n + @"\s*>").Match(cXml, m.Index + m.Length) : m;
+            // a start tag may stand in a form carried inside CDATA, so only comments are skipped for it
+            Match m = NajdiTag(cXml, XML_KOMENTAR, @"<(\w+:)?" + n + @"(\s[^>]*)?(?<!/)>", Math.Max(0, Math.Min(nOd, cXml.Length)));
+            Match k = m.Success ? NajdiTag(cXml, XML_KOMENTAR + "|" + XML_CDATA, @"</(\w+:)?" + n + @"\s*>", m.Index + m.Length) : m;
             return k.Success ? cXml.Substring(m.Index + m.Length, k.Index - m.Index - m.Length) : null;
         }
 
-        private static string Text(string c) => c == null ? "" : System.Net.WebUtility.HtmlDecode(c).Trim();
+        /// <summary>The first match of the pattern cTag from the place nOd that is not inside a block matching cPreskoc.</summary>
+        private static Match NajdiTag(string cXml, string cPreskoc, string cTag, int nOd)
+        {
+            Match m = new Regex(cPreskoc + "|(?<tag>" + cTag + ")").Match(cXml, nOd);
+            while (m.Success && !m.Groups["tag"].Success) m = m.NextMatch();
+            return m;
+        }
+
+        /// <summary>An element's content as text: entities decoded, comments left out, CDATA as written; "" for null.</summary>
+        private static string Text(string c)
+        {
+            if (c == null) return "";
+            var sb = new StringBuilder();
+            int nOd = 0;
+            foreach (Match m in Regex.Matches(c, XML_KOMENTAR + "|" + XML_CDATA))
+            {
+                sb.Append(System.Net.WebUtility.HtmlDecode(c.Substring(nOd, m.Index - nOd)));
+                sb.Append(m.Groups["cdata"].Value);
+                nOd = m.Index + m.Length;
+            }
+            sb.Append(System.Net.WebUtility.HtmlDecode(c.Substring(nOd)));
+            return sb.ToString().Trim();
+        }
 
         /// <summary>The column rc as it reads: through the database's Crypt where G_DAP_GDPR keeps RČ/IČO encrypted ("rcico").</summary>
         internal static string Rc => ObvaRo.Core.Functions.At("rcico", G_DAP_GDPR) > 0 ? "[" + GCryptZdroj + "].[dbo].[Crypt](rc,31)" : "rc";
